Heavier lifts look heavier but are no harder to complete. Higher difficulty levels show extra plates on the bar, yet each lift phase always needs the same ten taps, so difficulty changes nothing about how long a player has to hammer the screen. Designers want the tap count per phase to be tunable in the Inspector and optionally to grow with each difficulty level above 1. The bar and lifter animations must keep tracking progress toward the new count. With the default settings, every level must behave exactly as it does today.

Today the number of taps a phase needs comes from a private array, numberOfTouchPhases, initialised to {10,10} and never touched again. ControlLiftAnimation divides the tap count by the entry for the current phase and rounds to two decimals. It uses that fraction as the normalized time for the bar clip ("Lift1" or "Lift2") and for the lifter's current state. It returns true once the fraction reaches 1, and ControlGame then moves to the next phase with DefineState. Difficulty is read only in Start, and only to switch on weights[1] and weights[2]. The plates change, but the effort stays the same.

Two things are missing. The base counts cannot be tuned without changing code, because the array is private and not serialized. Nothing ties the count to difficulty either. I make the array a [SerializeField] so designers can set the base counts per phase, and I add a serialized extraTouchesPerDifficulty that is added to every phase once for each difficulty level above 1. It defaults to 0, so a scene that never sets it needs the same ten taps per phase as before. Marking the existing field serialized keeps its initializer as the default value, so nothing shifts for objects that never had it saved.

I considered scaling inside ControlLiftAnimation on every call. Difficulty is fixed for the life of the scene, though, and Start already reads refControlGame.Difficulty to pick the plates. So I compute the effective counts once, into a private requiredTouches array, in a new CalculateRequiredTouches called from Start right after the emission copy. A linear "extra per level" keeps the option to one number a designer can reason about. A multiplier would round awkwardly on counts this small, and a per-difficulty table would be too much for two phases.

ControlGame most likely calls ControlLiftAnimation only from its own Update, after every Start has run. Still, the count now depends on Start having happened, and I don't want a call that comes too early to hit a null array. A small GetRequiredTouches accessor therefore computes the array on demand if it is still null. ControlLiftAnimation and the new public TouchesForPhase(int) both go through it. TouchesForPhase lets ControlGame, or a UI element, show progress against the real target instead of assuming ten.

The level count is Mathf.Max(0, (int)refControlGame.Difficulty - 1). The existing checks compare Difficulty against 1 and 2 with >, so level 1 adds nothing, level 2 adds one step and level 3 adds two, matching how the plates appear. The cast keeps the arithmetic in int whatever numeric type Difficulty turns out to be, and the Max stops a difficulty of 0 or below from subtracting taps.

Each phase is clamped to at least one tap with Mathf.Max(1, ...). If a designer sets a negative extra or a zero base, the division in ControlLiftAnimation would otherwise be by zero or negative. A zero count today would give an infinite or NaN fraction. With the clamp the phase needs a single tap instead. That is the only observable difference for a misconfigured scene. With sane values the clamp never engages.

Here is an example with extraTouchesPerDifficulty set to 2 at difficulty 3. Under the present lines, 7 taps in phase 0 give 7/10 = 0.7, and 10 taps give 1.0, so the method returns true. Under the new lines the target is 10 + 2 * 2 = 14. Seven taps give 0.5, ten taps give 0.714…, rounded to 0.71, and the method returns false until the fourteenth tap. With the default extra of 0 at any difficulty, the target stays 10 and every fraction and return value is identical to today.

The animation stays in step because the fraction is still taps divided by the target. Only the denominator grows, so the bar rises more slowly per tap and still reaches the top exactly when the phase completes. The rounding, the switch on currentPhase and the >= 1 test stay as they are, and so do DefineState and the balance code. I also fix the comment above numberOfTouchPhases, since it now holds base counts rather than the final ones, and the comment in ControlLiftAnimation, which should say it measures progress against the difficulty-adjusted count.

The length of requiredTouches follows numberOfTouchPhases, so a designer who lengthens the array in the Inspector gets matching entries. An out-of-range phase index still fails the same way it does today, by indexing past the array. I leave the unused timePhases array alone, because it has nothing to do with this.

A test should pin down a few cases. With extra 0, the target is 10 for difficulties 1, 2 and 3. With extra 2, the targets at difficulties 1, 2 and 3 are 10, 12 and 14. ControlLiftAnimation(13, 0) returns false and ControlLiftAnimation(14, 0) returns true at difficulty 3. A negative extra large enough to push a phase below one still yields a target of 1. Finally, TouchesForPhase called before Start returns the same values it returns afterwards.

@@ -32,17 +32,33 @@
 		private float timeGrab = 0.583f;
 		//the animation phases
 		private float[] timePhases ={ 0.433f,0.4f};
-		//number of touches to pass for each phase
+		//base number of touches to pass for each phase, at difficulty 1
+		[SerializeField]
 		private int[] numberOfTouchPhases = {10,10};
+		//extra touches added to every phase for each difficulty level above 1 (0 keeps the base counts)
+		[SerializeField]
+		private int extraTouchesPerDifficulty = 0;
+		//touches actually needed for each phase once the difficulty is applied
+		private int[] requiredTouches;
 
 		public string CurrentState {
 			get { return currentState; }
+		}
+
+		/// <summary>
+		/// Number of touches needed to complete the given lift phase at the current difficulty.
+		/// </summary>
+		/// <returns>The touches needed for the phase.</returns>
+		/// <param name="phase">Phase.</param>
+		public int TouchesForPhase(int phase){
+			return GetRequiredTouches () [phase];
 		}
 
 
 		// Use this for initialization
 		private void Start () {
 			emission = sweatParticle.emission;
+			CalculateRequiredTouches ();
 			if (refControlGame.Difficulty > 1) {
 				// One more plate is shown for each difficulty level above 1.
 				weights [1].SetActive (true);
@@ -130,14 +146,32 @@
 			DefineState ("LiftingWeight");
 		}
 		/// <summary>
+		/// Applies the difficulty to the base touches of each phase.
+		/// </summary>
+		private void CalculateRequiredTouches(){
+			// Each difficulty level above 1 adds extraTouchesPerDifficulty touches to every phase.
+			int extraLevels = Mathf.Max (0, (int)refControlGame.Difficulty - 1);
+			requiredTouches = new int[numberOfTouchPhases.Length];
+			for (int i = 0; i < numberOfTouchPhases.Length; i++) {
+				//never ask for less than one touch, or the phase could not be measured
+				requiredTouches [i] = Mathf.Max (1, numberOfTouchPhases [i] + extraTouchesPerDifficulty * extraLevels);
+			}
+		}
+		private int[] GetRequiredTouches(){
+			if (requiredTouches == null) {
+				CalculateRequiredTouches ();
+			}
+			return requiredTouches;
+		}
+		/// <summary>
 		/// Controls the lift animation.
 		/// </summary>
 		/// <returns><c>true</c>, if lift animation was controlled, <c>false</c> otherwise.</returns>
 		/// <param name="touches">Touches.</param>
 		/// <param name="currentPhase">Current phase.</param>
 		public bool ControlLiftAnimation(int touches,int currentPhase){
-			//The animation plays acording to the the times the player should tape the screen on the current phase of the lift,constistenly
-			float relativeSpeed = (float)touches/numberOfTouchPhases [currentPhase]; 
+			//The animation plays acording to the the times the player should tape the screen on the current phase of the lift at the current difficulty,constistenly
+			float relativeSpeed = (float)touches/GetRequiredTouches () [currentPhase]; 
 			relativeSpeed = Mathf.Round (relativeSpeed * 100)/100;
 			switch (currentPhase) {
 			case 0:
